Guards built from compiled expressions lose parts of the expression without any sign. A comparison whose operand has no ready-made text, such as Count + 1 or a plain reference, is exported as a comparison against 0. An and/or node with more than two conditions keeps only the first two, and one with a single condition becomes constant true. A non-BOOL literal that carries only a value turns into 0. The exported chart can then fire a transition too early or never. Every operand and condition present should reach the guard, while nodes that already carry text export as before.

The compiled-expression translation has two routes for binary nodes. For "and" and "or" it recurses and builds a GrafcetTerm from each side. For every other op it treats the node as a numeric comparison and asks textOrZero for a string per side. Both routes can lose what the JSON says, and neither gives any sign when that happens.

The comparison route is the worse one. textOrZero looks at a single property, "text", and answers "0" when it is absent. A reference node has its name under "reference", and a nested arithmetic node has its content under "op" and "children". If such a node has no "text" of its own, all of that is ignored and the operand becomes the number zero.

Take a ">=" node whose left side is a binary "+" over a reference Count and an INT literal with value 1, and whose right side is a reference Limit, none of them with "text". Today both sides give "0", so the term is NewGtNumericCompare(">=", "0", "0"), which reads as a condition that always holds. With the new textOrZero the left side is "(Count + 1)" and the right side is "Limit", so the term says what the expression says. With ">" in place of ">=", today's term reads as a condition that never holds, so the error can go in either direction.

The logical route loses things by count. The two operands are taken only when there are at least two children, and then only children[0] and children[1] are used. An "and" over Ready, Closed and Safe becomes Ready and Closed, and Safe disappears. With exactly one child, both operands are null, null translates to constant true, and the one condition that was there is gone. After the change the first case joins all three terms and the second returns the term for the single child.

I considered making the comparison hold translated terms instead of strings. That would mean a different shape for NewGtNumericCompare, which takes an op and two strings, and everything that reads that term would have to follow. Writing the operand out as text fits the shape that exists and keeps the work inside this translation. The cost is that a consumer now receives an expression where it has so far probably received a name or a number, so I still have to check that whatever prints or parses those strings accepts parentheses and spaces.

An explicit "text" keeps absolute priority. A node that carries it gives exactly the string it gives today, whatever its "kind" is, so guards that already come out right do not move. Only the case that used to end in "0" is refined: a literal gives its "value", a reference gives its name, and unary and binary nodes are written from their children. An unknown kind, or a node with none of these properties, still ends in "0".

Nested operands need parentheses, because the text is placed next to another operator. Without them, the product of Count + 1 and Scale would come out as Count + 1 * Scale, which means something else. I always put them in and do not compare operator precedence, since the set of op spellings is not fixed here and a redundant pair does no harm. For the same reason the op is written as it is stored, neither lowercased nor mapped. A sign operator yields "(- Offset)", with a space that is harmless and also serves word operators.

A compound operand that is itself broken has to stay predictable. If the op is missing, or a unary node has no child, or a binary node has fewer than two, the whole operand falls back to "0" as it does now. I do not want to write half an expression, because "(Count + )" would damage the exported text where "0" at least remains well formed. A null child inside an otherwise complete node is written as "0" in its own position.

For "and" and "or" I collect the terms in one helper that walks the whole array. mkAnd and mkOr already take an F# list, so there is no need to nest pairs. Such a list grows at its head, so the helper goes from the last child to the first, which keeps the exported order the same as the order in the JSON. With two children the list has the same two terms in the same order as today.

The empty case deserves its own line. Today a missing or empty "children" array leads to mkAnd or mkOr over two constant-true terms. I return GtConstTrue directly, which has the same meaning and does not depend on how those functions treat an empty list. A lone child is returned as it is, since joining one condition with nothing is just that condition.

The non-BOOL literal branch has the same gap in miniature. It reads "text" and otherwise uses "0", so an INT literal with value 5 and no text becomes a variable named "0". Since textOrZero now knows how to read a literal, that branch can simply call it and get "5", and there is one rule for literals instead of two. The value goes through ToString, which gives a JSON number as written and a JSON string without quotes.

Some things I leave alone on purpose. A comparison with fewer than two children still compares "0" with "0", because there is nothing sensible to put on the missing side, and one with more than two still uses the first two. An op such as "xor" still goes down the comparison route, though its sides now keep their names. Properties of an unexpected JSON type will throw from GetValue as they do elsewhere in this translation; the one difference is that "kind", "op" and "reference" are now read for operands without text, so a malformed one there throws where it used to be passed over.

The visible effect is in the output. GrafcetExportProvider gets its semantic model from GrafcetModel.build, and compiled expressions probably reach it through this translation, so projects with such guards will export different conditions from before. That is the point of the change, and it only affects expressions that currently lose something. No signature changes, and textOrZero keeps its name, as the class is partial and another part could be calling it.

Tests should pin the Count + 1 >= Limit example down to its two strings, plus a nested product to prove the parentheses. They should cover a node with both "text" and children to show that the text wins, and a binary operand without an op to show the "0" fallback. For the logical side I want three children in order, a single child, and an empty array for both "and" and "or". A non-BOOL literal with only a value, and one with neither value nor text, complete the set.

@@ -3,7 +3,8 @@
  * turns a project uid and a local key into a stable UUID string, and cleanChartToken turns any
  * text into a safe name token. buildAuthoredWorkLookup indexes authored work declarations by
  * (system, flow, work), and authoredGuardOpt reads that index to prefer authored text over the IR
- * fallback. termFromCompiledExprNode turns compiled-expression JSON into GrafcetTerm trees, while
+ * fallback. termFromCompiledExprNode turns compiled-expression JSON into GrafcetTerm trees, with
+ * textOrZero writing out the operands of its comparisons, while
  * TransitionGuardFor and GetZoneTransitionTerm supply the mode-transition guards. NextIoSuffix
  * counts I/O suffixes through shared ref cells, and CollectBackEdges finds cycle-closing edges by
  * depth-first search.
@@ -176,19 +177,57 @@
       return "-";
     }
     /// <summary>
-    /// Reads the "text" property of an object node, and returns "0" when the node or that property
-    /// is missing. It is used for the operands of numeric comparisons.
+    /// Writes one operand of a numeric comparison as expression text. A "text" property on the node
+    /// is used as it stands. Without one, a literal gives its "value", a reference gives its name,
+    /// and unary and binary nodes are written out from their children. Anything else, including a
+    /// missing node, becomes "0".
     /// </summary>
     static string textOrZero(JsonNode n) {
       if (n == null) { return "0"; }
-      JsonNode jt = n.AsObject()["text"];
-      return ((jt != null) ? jt.GetValue<string>() : "0");
+      JsonObject o = n.AsObject();
+      JsonNode jt = o["text"];
+      if (jt != null) { return jt.GetValue<string>(); }
+      JsonNode jk = o["kind"];
+      string kind = ((jk != null) ? jk.GetValue<string>() : "");
+      if (string.Equals(kind, "literal")) {
+        JsonNode jv = o["value"];
+        // ToString gives a JSON number as it is written and a JSON string without its quotes.
+        return ((jv != null) ? jv.ToString() : "0");
+      } else if (string.Equals(kind, "reference")) {
+        JsonNode jr = o["reference"];
+        return ((jr != null) ? jr.GetValue<string>() : "0");
+      } else if (string.Equals(kind, "unary")) {
+        return compoundOperandText(o, 1);
+      } else if (string.Equals(kind, "binary")) {
+        return compoundOperandText(o, 2);
+      }
+      return "0";
+    }
+    /// <summary>
+    /// Writes a unary or binary operand in parentheses, with the op spelled as it is stored.
+    /// Example: Count + 1 gives "(Count + 1)". Without an op, or with fewer than minChildren
+    /// children, the whole operand becomes "0", so no half-written expression is produced.
+    /// </summary>
+    static string compoundOperandText(JsonObject o, int minChildren) {
+      JsonNode jo = o["op"];
+      JsonArray children = o["children"] as JsonArray;
+      if (jo == null || children == null || children.Count < minChildren) {
+        return "0";
+      }
+      string op = jo.GetValue<string>();
+      if (minChildren == 1) { return $"({op} {textOrZero(children[0])})"; }
+      StringBuilder sb = new StringBuilder("(");
+      for (int i = 0; i < children.Count; i++) {
+        if (i > 0) { sb.Append(' ').Append(op).Append(' '); }
+        sb.Append(textOrZero(children[i]));
+      }
+      return sb.Append(')').ToString();
     }
     /// <summary>
     /// Recursively turns one compiled-expression JSON node into a GrafcetTerm. Missing nodes,
     /// non-object nodes and unknown "kind" values all become constant true, so a broken or partial
-    /// tree never adds a blocking condition. Each literal, reference, unary and binary node maps to
-    /// one term, and unary and binary nodes recurse into their "children" array.
+    /// tree never adds a blocking condition. Unary nodes recurse into their first child and and/or
+    /// nodes into all of their children, while the operands of a comparison are written as text.
     /// </summary>
     internal static GrafcetTerm termFromCompiledExprNode(JsonNode node) {
       if (node == null) { return GrafcetTerm.GtConstTrue; }
@@ -208,11 +247,9 @@
             if (jv.GetValue<bool>()) { return GrafcetTerm.GtConstTrue; }
             return GrafcetTerm.GtConstFalse;
           }
-          JsonNode jt = o["text"];
-          string s = ((jt != null) ? jt.GetValue<string>() : "0");
-          // A literal that is not BOOL is carried as a boolean variable named by its "text", or
-          // "0" when there is none.
-          return GrafcetTerm.NewGtBoolVar(s, null);
+          // A literal that is not BOOL is carried as a boolean variable named by its "text", else
+          // by its "value", or "0" when it has neither.
+          return GrafcetTerm.NewGtBoolVar(textOrZero(o), null);
         } else if (string.Equals(kind, "reference")) {
           JsonNode jr = o["reference"];
           string sym = ((jr != null) ? jr.GetValue<string>() : "REF");
@@ -259,8 +296,8 @@
           JsonArray children0 = jc as JsonArray;
           JsonNode child0;
           JsonNode child1;
-          // If there are fewer than two children, both operands become null. They then turn into
-          // constant true for and/or, or into "0" for comparisons.
+          // Only comparisons use these two operands. If there are fewer than two children, both
+          // become null and are then written as "0".
           if (children0 != null && children0.Count >= 2) {
             JsonArray children = children0;
             child0 = children[0];
@@ -272,24 +309,11 @@
           switch (op)
           {
           case "and":
-            return GrafcetTermOps.mkAnd(
-              FSharpList<GrafcetTerm>.Cons(GrafcetModel.termFromCompiledExprNode(
-                                             child0),
-                                           FSharpList<GrafcetTerm>.Cons(
-                                             GrafcetModel.termFromCompiledExprNode(
-                                               child1),
-                                             FSharpList<GrafcetTerm>.Empty)));
+            return joinChildTerms(children0, true);
           case "or":
-            return GrafcetTermOps.mkOr(FSharpList<GrafcetTerm>.Cons(
-                                         GrafcetModel.termFromCompiledExprNode(
-                                           child0),
-                                         FSharpList<GrafcetTerm>.Cons(
-                                           GrafcetModel.termFromCompiledExprNode(
-                                             child1),
-                                           FSharpList<GrafcetTerm>.Empty)));
-          // Any op other than and/or is kept as a numeric comparison of the operands' raw "text".
-          // The operands are not translated recursively, so a nested expression without "text"
-          // compares as "0".
+            return joinChildTerms(children0, false);
+          // Any op other than and/or is kept as a numeric comparison. Its operands are written out
+          // as text, so a nested expression such as Count + 1 keeps all of its parts.
           default:
             string leftStr = textOrZero(child0);
             string rightStr = textOrZero(child1);
@@ -300,6 +324,25 @@
         }
       }
       return GrafcetTerm.GtConstTrue;
+    }
+    /// <summary>
+    /// Translates every child of an and/or node and joins the terms in their given order. A missing
+    /// or empty array gives constant true, and a single child is returned on its own.
+    /// </summary>
+    static GrafcetTerm joinChildTerms(JsonArray children, bool isAnd) {
+      if (children == null || children.Count == 0) {
+        return GrafcetTerm.GtConstTrue;
+      }
+      if (children.Count == 1) {
+        return GrafcetModel.termFromCompiledExprNode(children[0]);
+      }
+      FSharpList<GrafcetTerm> terms = FSharpList<GrafcetTerm>.Empty;
+      // An F# list grows at its head, so the children are added last to first to keep their order.
+      for (int i = children.Count - 1; i >= 0; i--) {
+        terms = FSharpList<GrafcetTerm>.Cons(
+          GrafcetModel.termFromCompiledExprNode(children[i]), terms);
+      }
+      return (isAnd ? GrafcetTermOps.mkAnd(terms) : GrafcetTermOps.mkOr(terms));
     }
     /// <summary>
     /// Returns the built-in guard for each named mode transition, as a combination of step
